On SQL Server, names that spell out a database are classified without regard to which database it is. With shop as the current database, shop.dbo.orders is reported as external although it points at the database we are connected to, and so is ..orders, which leaves the database out. master.dbo.t is not reported as a system name, though tempdb, msdb and model are, and none of these four counts as an existing catalog unless the snapshot or connection names it. Please correct all of this. Names in other databases or on linked servers must stay external, and other dialects must not change.

The core of the problem is the SQL Server branch of IsExternalName. It returns parts.Count >= 3 and nothing else, so the number of parts decides the answer and the parts themselves are never read. The comment above it even says that a name whose first part is the current database counts. That contradicts what external means in the MySQL branch just before it, which compares parts[0] with _currentDatabase, and in the summary's Oracle example, where OTHER.HR.EMP is external because the current database is ORCL.

Take shop as the current database and the name shop.dbo.orders. Under the present lines the count is 3, so the answer is true and the table is treated as living elsewhere. Under the new lines the count is below four, the database part is shop, it is not empty, and it equals the current database ignoring case, so the answer is false. For crm.dbo.users the count is again 3, but crm differs from shop, so the answer stays true. The current database is available for this, because ScriptAnalysis constructs the catalog with connection.DatabaseName as its fourth argument.

The second weakness is in the SQL Server branch of IsSystemName. It compares the third-from-last part with tempdb, msdb and model, and master is missing from that list. For master.dbo.t the last part is t, the part before it is dbo, and the third from last is master, so no comparison matches and the result is false. With master among the system databases the same name gives true, just as tempdb.dbo.t does now.

CatalogExists has a related gap. It accepts names found in _catalogNames and the current database, and nothing more. SchemaExists, directly above it, also accepts schemas that the engine is known to have through IsWellKnownSchema. On SQL Server the four system databases are present on every instance in the same sense, so a partial snapshot should not make tempdb look like a missing catalog while IsSystemName calls anything inside it a system object. I want both answers to come from one list, so that they cannot drift apart.

That leads to a single set, WellKnownSqlServerDatabases, placed beside the well-known schema sets, and a small IsWellKnownCatalog that consults it only when the dialect is SQL Server. The dialect check belongs inside that method, because CatalogExists serves every dialect and a database called model on another engine has no special standing. The set ignores case like its neighbours, which matches the case-insensitive comparisons it replaces.

I considered adding one more string.Equals line for master and leaving the rest of the condition alone. That would repair IsSystemName, but CatalogExists would need the same names again. The branch is also awkward already: it tests the second-from-last part for sys inside the long condition, then tests the same part for sys once more afterwards, which can never change the outcome. Reading the schema once and the database once says the same thing with less to check.

Position matters here. In a three-part SQL Server name the database is parts[0], but in a four-part name the first part is a linked server and the database is parts[1]. Counting from the end covers both, which is what the system check does today with parts.Count - 3. I put that into SqlServerDatabasePart so that both branches agree on which part is the database. Copying the MySQL comparison on parts[0] would only be right for three-part names.

Names of four or more parts stay external without any comparison. In srv.shop.dbo.orders the database part happens to equal the current one, yet the server in front can be a different instance, and nothing in this branch tells me the name of the server we are connected to. Treating such a name as local because shop matches would be a worse error than the one being fixed, so the server wins before the database is considered.

An omitted database needs its own rule. T-SQL lets the leading parts be empty, so ..orders means the default schema of the current database. If it arrives as two empty strings and orders, the count is 3 and the present answer is true. A bare comparison would compare an empty string with shop and still say external, so I test for an empty part first and return false. Whether the parser really passes empty parts for this form still has to be checked, but the rule is correct if it does. A name such as shop..orders needs nothing special, because its database part is present.

When no current database is known there is nothing to compare with. The Oracle, PostgreSQL and MySQL rules answer false in that situation, and I could follow them, but that would turn every SQL Server three-part name from external into local for such callers. string.Equals against a null _currentDatabase is false, so the negation keeps a named database external, exactly as now. I note this in the summary, since it is a deliberate difference between the dialects.

A name in a system database can be both system and external: tempdb.dbo.t is so today, and master.dbo.t joins it when the current database is another one. I leave that overlap alone, because the two methods answer separate questions. What does shift is that names in the current database probably now go on to relation lookup where they used to be skipped as external. How that lookup treats the catalog part should be checked, so that a qualified name resolves as the two-part name does.

A test should fix the SQL Server dialect with shop as current and assert that shop.dbo.orders, SHOP.dbo.orders and ..orders are not external, while crm.dbo.users and srv.shop.dbo.orders are. It should repeat shop.dbo.orders with a null current database and expect true. For IsSystemName it should cover master.dbo.t, srv.master.dbo.t and tempdb.dbo.t as true and shop.dbo.orders as false. For CatalogExists, an empty snapshot should accept the four system databases on SQL Server and still refuse master on PostgreSQL when the connection is to another database.

@@ -3,8 +3,8 @@
  * constructor indexes tables and views together and routines separately by name,
  * case-insensitively, and gathers schema and catalog names from explicit listings and from the
  * relations themselves. Queries then read those indexes or the snapshot. Dialect rules, keyed on
- * the lower-cased dialect id, decide which schemas are always accepted and which multi-part names
- * count as system or external.
+ * the lower-cased dialect id, decide which schemas and catalogs are always accepted and which
+ * multi-part names count as system or external.
  */
 using System;
 using System.Collections.Generic;
@@ -112,10 +112,11 @@
 
         /// <summary>
         /// The current database counts as an existing catalog even when the snapshot lists no
-        /// catalogs.
+        /// catalogs, and so do the system databases that every SQL Server instance has.
         /// </summary>
         public bool CatalogExists(string name) =>
-            name != null && (_catalogNames.Contains(name) || (_currentDatabase != null && string.Equals(name, _currentDatabase, System.StringComparison.OrdinalIgnoreCase)));
+            name != null && (_catalogNames.Contains(name) || IsWellKnownCatalog(name) ||
+                (_currentDatabase != null && string.Equals(name, _currentDatabase, System.StringComparison.OrdinalIgnoreCase)));
 
         /// <summary>
         /// SQL Server, Generic and any unlisted dialect have no well-known schemas here and always
@@ -146,6 +147,23 @@
         private static readonly System.Collections.Generic.HashSet<string> WellKnownMySqlSchemas =
             new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
                 { "information_schema", "mysql", "performance_schema", "sys" };
+        private static readonly System.Collections.Generic.HashSet<string> WellKnownSqlServerDatabases =
+            new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+                { "master", "tempdb", "msdb", "model" };
+
+        /// <summary>
+        /// Only SQL Server has well-known catalogs here; every other dialect gets false.
+        /// </summary>
+        private bool IsWellKnownCatalog(string name) =>
+            _dialectId == DialectIds.SqlServer && WellKnownSqlServerDatabases.Contains(name);
+
+        /// <summary>
+        /// The database part of a SQL Server name. It is counted from the end, so a linked server
+        /// in front does not shift it. Null when the name has fewer than three parts, and empty
+        /// when the part is left out, as in ..orders.
+        /// </summary>
+        private static string SqlServerDatabasePart(IReadOnlyList<string> parts) =>
+            parts.Count >= 3 ? parts[parts.Count - 3] : null;
 
         /// <summary>
         /// Null or empty input is never a system name. Examples: Generic with sysobjects is true by
@@ -167,21 +185,16 @@
                 }
                 case DialectIds.SqlServer:
                 {
-                    // SQL Server system schemas and system databases.
-                    if (string.Equals(last, "INFORMATION_SCHEMA", System.StringComparison.OrdinalIgnoreCase) ||
-                        (parts.Count >= 2 && string.Equals(parts[parts.Count - 2], "sys", System.StringComparison.OrdinalIgnoreCase)) ||
-                        (parts.Count >= 2 && string.Equals(parts[parts.Count - 2], "INFORMATION_SCHEMA", System.StringComparison.OrdinalIgnoreCase)) ||
-                        (parts.Count >= 3 && string.Equals(parts[parts.Count - 3], "tempdb", System.StringComparison.OrdinalIgnoreCase)) ||
-                        (parts.Count >= 3 && string.Equals(parts[parts.Count - 3], "msdb", System.StringComparison.OrdinalIgnoreCase)) ||
-                        (parts.Count >= 3 && string.Equals(parts[parts.Count - 3], "model", System.StringComparison.OrdinalIgnoreCase)))
+                    if (string.Equals(last, "INFORMATION_SCHEMA", System.StringComparison.OrdinalIgnoreCase)) return true;
+                    if (parts.Count < 2) return false;
+                    // A system schema as the part before the last marks this reference.
+                    string schema = parts[parts.Count - 2];
+                    if (string.Equals(schema, "sys", System.StringComparison.OrdinalIgnoreCase) ||
+                        string.Equals(schema, "INFORMATION_SCHEMA", System.StringComparison.OrdinalIgnoreCase))
                         return true;
-                    // A system schema as the part before it also marks this reference.
-                    if (parts.Count >= 2 )
-                    {
-                        string schema = parts[parts.Count - 2];
-                        return string.Equals(schema, "sys", System.StringComparison.OrdinalIgnoreCase);
-                    }
-                    return false;
+                    // So does a system database, whatever the schema is.
+                    string database = SqlServerDatabasePart(parts);
+                    return database != null && IsWellKnownCatalog(database);
                 }
             }
             // Other dialects: the qualifier is one of the engine's well-known schemas.
@@ -190,9 +203,11 @@
 
         /// <summary>
         /// Null input is not external, and the Oracle three-part, PostgreSQL and MySQL rules answer
-        /// false when no current database is known. Examples with current database shop under
-        /// MySQL: crm.users is external, information_schema.tables is not; under Oracle with
-        /// current ORCL, OTHER.HR.EMP is external.
+        /// false when no current database is known; SQL Server then still answers true for a
+        /// three-part name that gives a database. Examples with current database shop under
+        /// MySQL: crm.users is external, information_schema.tables is not; under SQL Server:
+        /// crm.dbo.users is external, shop.dbo.orders is not; under Oracle with current ORCL,
+        /// OTHER.HR.EMP is external.
         /// </summary>
         public bool IsExternalName(IReadOnlyList<string> parts)
         {
@@ -219,11 +234,19 @@
                     if (parts.Count >= 2 && _currentDatabase != null && !string.Equals(parts[0], _currentDatabase, System.StringComparison.OrdinalIgnoreCase))
                         return !IsWellKnownSchema(parts[0]);
                     return false;
-                // Any name of three or more parts counts here, even one whose first part is the
-                // current database.
                 case DialectIds.SqlServer:
-                    // SQL Server's cross-database references use three- or four-part names.
-                    return parts.Count >= 3;
+                {
+                    // One- and two-part names never leave the current database.
+                    if (parts.Count < 3) return false;
+                    // A fourth part names a linked server, which is external even when its
+                    // database is called the same as the current one.
+                    if (parts.Count >= 4) return true;
+                    // An omitted database part, as in ..orders, means the current database.
+                    string database = SqlServerDatabasePart(parts);
+                    if (string.IsNullOrEmpty(database)) return false;
+                    // With no current database known, a named database stays external.
+                    return !string.Equals(database, _currentDatabase, System.StringComparison.OrdinalIgnoreCase);
+                }
                 case DialectIds.Generic:
                     // A name of two or more parts whose first part is neither a known catalog nor
                     // the ANSI information schema is external unless that first part is the
